The app test helpers fail badly when the thing a test asks for is not on the screen. Toggling a switch by a label that is not shown flips the first switch on the page. Tapping a view that was not found stops with a bare "Sequence contains no matching element". Finishing the welcome page carries on even if the app never leaves it. Each of these should stop the test at once, with a message that names what was missing and shows the screen, so a failure points at its cause and not at a later, unrelated check.

The helpers on this host act on the visible page through `Phone.Items()`. Tests look a view up with `Find<T>` and hand it to `Tap`, `Toggle` or `Type`, and those find the matching item again through `ItemOf`. When a lookup comes up empty, nothing checks for it. The failure then shows up later, in a form that says nothing about what the test wanted.

The worst case is `Toggle(string label)`. It takes `items.FindIndex(i => i.Text == label)` and feeds the result to `Skip`. If the label is not on the page, `FindIndex` returns -1 and `Skip(-1)` skips nothing. The `First(i => i.Element is Switch)` then picks the first switch on the whole page. Say a test calls `Toggle("Show in timeline")` while that row is not shown, because the page has not loaded yet or the text has changed. Today that silently flips some other setting and the test goes on. Its later assertions then fail for a reason far from the real one. With the new lines, the missing label fails right there. The message reads `No label "Show in timeline" on the visible page.` and is followed by the screen. If the label is there but no switch follows it, today `First` throws a bare InvalidOperationException. After the change, the test fails with a message that names the label.

`ItemOf` has the same problem in a milder form. `Tap(Find<View>("Nope"))` passes null. `Phone.Items().First(i => i.Element == view)` then finds nothing, so the test stops with "Sequence contains no matching element". That message does not say which view was wanted or what was on the screen. I split the two causes. A null view means the earlier lookup found nothing. A non-null view that is not among the items means it is no longer on the visible page, probably because the page changed in between. Both fail through `Assert.True` with `Phone.Screen()` appended. `FinishWelcome` already uses that pattern, so the failures read like the file's other ones.

I use `FindIndex` and indexing rather than `FirstOrDefault` and a null test. That way the code does not depend on whether `Phone.Item` is a class or a struct. `Items()` is already used as a list, since `Toggle(string)` calls `FindIndex` on it. For the switch search I use the `FindIndex(startIndex, predicate)` overload, starting at the label. This keeps today's meaning when the label is found: the search still starts at the label row itself and takes the first switch from there on.

`Menu` gets its own check before the tap. `ItemOf` would catch a null there too. But a message that names the menu entry, such as `No menu entry "Explore"`, is more useful than the general one. A menu whose entries are renamed is a likely way for tests to break.

`FinishWelcome` asserts that the Next button appears, but it ignores the result of the second `RunUntil`, the one that waits for the welcome page to go away. If tapping Next does not leave the page, the test goes on against the welcome page. Its next `Menu` or `Find` call then fails with a confusing message. I wrap that wait in `Assert.True` with the screen, as the first wait already is. This keeps the same 10-second default, because the call passes no time.

`Find<T>` calls `i.Text.Contains(text)`. Items that show no text, such as images or containers, probably carry a null `Text`. If one of them precedes the match and is of the wanted type, the lookup throws a NullReferenceException instead of moving on. I skip those items. A call like `Find<Editor>("")` still matches an editor whose text is the empty string, so the feedback tests keep working. `Find` still returns null when nothing matches. Callers such as `RunUntil(() => Find<View>("Next") != null)` rely on that to poll, so the missing-view check belongs in the touching helpers and not in `Find`.

A stray summary sits above `Restart`. It describes `Find` but is not attached to it, so the doc comment on `Restart` is doubled. Since `Find` now leaves out textless items, I move that description onto `Find` and say so. I also describe the new failures on `ItemOf` and `Toggle(string)`.

Nothing changes when the wanted things are present. The same item is found, the same switch is toggled, and `Do` runs the touch and then `RunPending` as before. Only the failing paths change, and they change from silent wrong actions or opaque exceptions to assertion failures. No check gets looser. Tests for these helpers should cover toggling a missing label, which must fail and leave every switch unchanged. They should also cover tapping a null view, and a welcome page that never goes away.

@@ -89,9 +89,6 @@
         public bool RunUntil(Func<bool> condition, double seconds = 10) => Phone.RunUntil(condition, TimeSpan.FromSeconds(seconds));
 
         /// <summary>
-        /// The first view of that type on the visible page whose shown text contains the text, or null.
-        /// </summary>
-        /// <summary>
         /// Quits the app and starts it again on the same data folder, as a new process whose managers load their files again.
         /// </summary>
         public void Restart()
@@ -109,7 +106,7 @@
         {
             Assert.True(RunUntil(() => Find<View>("Next") != null, 30), Phone.Screen());
             Tap(Find<View>("Next"));
-            RunUntil(() => !(Page is WelcomePage));
+            Assert.True(RunUntil(() => !(Page is WelcomePage)), "The welcome page did not go away after Next.\n" + Phone.Screen());
         }
 
         /// <summary>
@@ -119,12 +116,28 @@
         {
             Phone.Menu();
             Phone.RunPending();
-            Tap(Find<View>(entry));
+            var view = Find<View>(entry);
+            Assert.True(view != null, "No menu entry \"" + entry + "\".\n" + Phone.Screen());
+            Tap(view);
         }
 
-        public T Find<T>(string text) where T : Element => Phone.Items().Where(i => i.Element is T && i.Text.Contains(text)).Select(i => (T)i.Element).FirstOrDefault();
+        /// <summary>
+        /// The first view of that type on the visible page whose shown text contains the text, or null.
+        /// Views that show no text are passed over.
+        /// </summary>
+        public T Find<T>(string text) where T : Element => Phone.Items().Where(i => i.Element is T && i.Text != null && i.Text.Contains(text)).Select(i => (T)i.Element).FirstOrDefault();
 
-        Phone.Item ItemOf(Element view) => Phone.Items().First(i => i.Element == view);
+        /// <summary>
+        /// The visible page's item for the view; fails the test, showing the screen, when the view was not found or is no longer shown.
+        /// </summary>
+        Phone.Item ItemOf(Element view)
+        {
+            Assert.True(view != null, "Nothing to touch: the view was not found on the visible page.\n" + Phone.Screen());
+            var items = Phone.Items();
+            var index = items.FindIndex(i => i.Element == view);
+            Assert.True(index >= 0, "The view is no longer on the visible page.\n" + Phone.Screen());
+            return items[index];
+        }
 
         public void Tap(Element view) => Do(() => Phone.Tap(ItemOf(view)));
 
@@ -132,11 +145,16 @@
 
         /// <summary>
         /// Toggles the switch that follows the label with the text.
+        /// Fails the test, showing the screen, when the label is not shown or no switch follows it.
         /// </summary>
         public void Toggle(string label)
         {
             var items = Phone.Items();
-            Toggle(items.Skip(items.FindIndex(i => i.Text == label)).First(i => i.Element is Switch).Element);
+            var index = items.FindIndex(i => i.Text == label);
+            Assert.True(index >= 0, "No label \"" + label + "\" on the visible page.\n" + Phone.Screen());
+            var toggle = items.FindIndex(index, i => i.Element is Switch);
+            Assert.True(toggle >= 0, "No switch follows the label \"" + label + "\".\n" + Phone.Screen());
+            Toggle(items[toggle].Element);
         }
 
         public void Type(Element view, string text) => Do(() => Phone.Type(ItemOf(view), text));
